Saving a card owner or card type only refuses a code that is already taken when the record is new. If a user opens an existing record, changes its code to one that another record holds and saves, the form gives no warning, so two records can end up competing for the same code. The same warning should appear in that case too, while saving a record under its own unchanged code must keep working. Also, when a save is refused for a taken code, the database connection opened for it must not be left open.

Both save handlers open a connection with dbOpen and then look for a clash on the code, but the whole check sits behind IsModeNew. In edit mode nothing asks whether the typed code belongs to someone else; the comments there say the existing key is matched through the grid's selected row instead. That tells the handler which record to change, but says nothing about whether the new code is free.

Take owners A01 and B02. The user selects A01, types B02 over the code and saves. Today CRC_ctlRecordMode1.IsModeNew() is false, so IsRowExists is never called and the handler carries on towards the update. What follows depends on the table: with a unique key the user probably gets a raw database message, and without one there are two B02 records. Neither is as good as the warning a new record already gets, which names the code and puts focus back in the box.

The check therefore has to run in edit mode too, but it cannot be the same query. Saving A01 with only its name changed would find A01 itself and refuse a perfectly good save. So in edit mode I extend the filter with the code stored in the selected grid row. For the rename it becomes card_owner_code='B02' AND card_owner_code<>'A01', which finds the other record and warns. For the unchanged code it becomes card_owner_code='A01' AND card_owner_code<>'A01', which can match nothing, so the save goes ahead. In new mode the filter stays exactly what it is now.

I could instead compare the typed text with the stored code in C# and query only when they differ. That goes wrong when the database ignores case: changing a01 to A01 looks like a rename to C#, yet the query would find the record itself and refuse. Leaving the exclusion to the database means both comparisons follow the same rules, whatever its collation is. The one thing this relies on is that IsRowExists accepts a compound condition; it already takes a condition as text, so it probably places it straight after WHERE, but that should be confirmed.

I keep the check where it is, ahead of the rest of the save, so a refused save stops before anything else happens and the order for new records does not move. An edit with no grid row selected needs care, because SelectedRows[0] would throw at this point. The outer condition skips the check then, and the handler goes on as it does today. I read the cell through Convert.ToString so that an empty cell does not throw here either. Doubling of single quotes applies to both codes, so O'K still becomes O''K on either side of the filter.

The second fault is in the refusal itself. After the message box is answered, the handler sets focus and returns, and the connection opened a few lines earlier is never closed on that path. Every refused attempt leaves one behind, and with renames now refused as well that path would be used more often. Calling dbClose on the DTO just before the return settles it in both handlers. Wrapping the handler in a finally block would do it too, but it would mean reshaping much more code for a single early exit.

The comment in the New owner handler also needs correcting, since it says that new mode is what makes the save run the duplicate check. From now on the mode decides between Insert and Update, and the check belongs to both. The warning text, its caption and the focus target stay as they are.

A test should pin down four cases for each kind of record: a new record with a taken code is refused, a rename to another record's code is refused and leaves both records untouched, a rename to a free code is saved, and an edit that keeps its code is saved without a warning. A rename that changes only letter case is worth adding, and so is a check that a refused save leaves its connection closed.

@@ -22,8 +22,8 @@
 
         private void CRC_btNewOwner_Click(object sender, EventArgs e)
         {
-            // Switching to new mode first is what makes the save handler later run the duplicate
-            // check and Insert instead of Update.
+            // Switching to new mode first is what makes the save handler later run Insert instead
+            // of Update.
             CRC_ctlRecordMode1.SetModeNew();
             // Clearing the fields and disabling Remove means a record that has not been saved yet
             // cannot be deleted.
@@ -41,13 +41,24 @@
 
             dtoCardOwner.dbOpen();
 
-            // The duplicate-code check only runs in new mode. In edit mode the existing key is
-            // matched through the grid's selected row instead.
-            if (CRC_ctlRecordMode1.IsModeNew())
+            // The duplicate-code check runs for a new record and for an edited one, whose code may
+            // have been renamed. An edit without a selected grid row has no stored code to compare
+            // with, so it skips the check.
+            if (CRC_ctlRecordMode1.IsModeNew() || CRC_dgvCardOwner.SelectedRows.Count > 0)
             {
                 // Single quotes are doubled so that a code containing an apostrophe, such as O'K,
                 // becomes O''K and stays inside the quoted SQL literal.
-                if (dtoCardOwner.IsRowExists("card_owner_code='" + CRC_tbxCardOwnerCode.Text.Replace("'", "''") + "'"))
+                string usedFilter = "card_owner_code='" + CRC_tbxCardOwnerCode.Text.Replace("'", "''") + "'";
+
+                if (!CRC_ctlRecordMode1.IsModeNew())
+                {
+                    // The edited record may keep its own code. The database makes both
+                    // comparisons, so they follow the same rules for letter case.
+                    string storedCode = Convert.ToString(CRC_dgvCardOwner["cardOwnerCode", CRC_dgvCardOwner.SelectedRows[0].Index].Value);
+                    usedFilter += " AND card_owner_code<>'" + storedCode.Replace("'", "''") + "'";
+                }
+
+                if (dtoCardOwner.IsRowExists(usedFilter))
                 {
                     // The warning names the code and says it is already in use and cannot be
                     // created twice; the handler then returns with focus on the code box.
@@ -55,6 +66,7 @@
                         APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
                         CRC_tbxCardOwnerCode.Focus();
+                        dtoCardOwner.dbClose();
                         return;
                     }
                 }
@@ -164,16 +176,26 @@
 
             dtoCardType.dbOpen();
 
-            // The duplicate check on card_type_id runs only when creating a record; editing relies
-            // on the grid's selected row.
-            if (CRC_ctlRecordMode2.IsModeNew())
-            {
-                if (dtoCardType.IsRowExists("card_type_id='" + CRC_tbxCardTypeId.Text.Replace("'", "''") + "'"))
+            // The duplicate check on card_type_id covers new records and renamed ones, with the
+            // same rules as for the card owner code.
+            if (CRC_ctlRecordMode2.IsModeNew() || CRC_dgvCardType.SelectedRows.Count > 0)
+            {
+                string usedFilter = "card_type_id='" + CRC_tbxCardTypeId.Text.Replace("'", "''") + "'";
+
+                if (!CRC_ctlRecordMode2.IsModeNew())
+                {
+                    // The id stored for the edited record itself does not count as taken.
+                    string storedId = Convert.ToString(CRC_dgvCardType["cardTypeId", CRC_dgvCardType.SelectedRows[0].Index].Value);
+                    usedFilter += " AND card_type_id<>'" + storedId.Replace("'", "''") + "'";
+                }
+
+                if (dtoCardType.IsRowExists(usedFilter))
                 {
                     if (MessageBox.Show("รหัส " + CRC_tbxCardTypeId.Text + " ถูกนำไปใช้แล้ว ไม่สามารถสร้างรหัสซ้ำได้ !",
                         APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
                         CRC_tbxCardTypeId.Focus();
+                        dtoCardType.dbClose();
                         return;
                     }
                 }
